A single language model update that runs over its time budget switches these updates off for as long as the editor stays open, so later requests are silently lost and message indications can go stale. Updates should only pause for about a minute, and requests made meanwhile should still be honoured afterwards.

OnTimerTick reacts to _requiresUpdateLanguageModel, resets it, and only then checks _updateLanguageModelTakesTooLong. That second flag goes to true when nEnd - nStart exceeds currentTimeSpan, and the comment there says it holds for the lifetime of the controller. One slow pass, perhaps caused by a momentarily busy machine, is therefore enough to end all updates. Because the request flag is reset before the check, each later request is also consumed without any work being done.

The protection itself makes sense: the pass saves editors on a timer tick, and repeating a slow one back to back would make the editor sluggish. So I keep the budget and the comparison as they are and replace the permanent flag with a countdown, _updateLanguageModelPause, set to 60 ticks after a slow pass. Raising the budget would only move the threshold and still leave a permanent cut-off. Storing a wall-clock time to resume at would also work, but a count of ticks needs no clock and is not upset by a change of system time. The pause has to be tested before the request flag is touched, otherwise a request would still get lost.

Take three editors, where the limit is 400 ms, and a pass of 450 ms. Today the flag becomes true, and a request ten ticks later is reset and ignored, as is every one after it. With the countdown, the next 60 ticks only decrement it, the request stays set, and the 61st tick runs the update. A pass of exactly 400 ms starts no pause, because the comparison is strict.

Several requests during a pause collapse into one pass, since the request is a single bool. A project that is always slow now pays for one slow pass per pause at most, and only if something asked for it. A test should pin down that a request made during the pause survives it, that no pass runs while the countdown is above zero, and that a second slow pass starts a fresh pause.

@@ -231,7 +231,12 @@
         }
 
         bool _requiresUpdateLanguageModel = false;
-        bool _updateLanguageModelTakesTooLong = false;
+        /// <summary>
+        /// Number of timer ticks without updates after an update took too long. The timer ticks
+        /// about once per second, so this is about one minute.
+        /// </summary>
+        private const int UPDATE_PAUSE_TICKS = 60;
+        int _updateLanguageModelPause = 0;
         /// <summary>
         /// Sets the state, that a full update of language model is required. This happens,
         /// when an editor was closed, because the PID will be reused when another POU,Method,Transition... is opened.
@@ -243,13 +248,18 @@
 
         void OnTimerTick(object sender, EventArgs e)
         {
-            // The flag is reset before the work starts, so one request leads to at most one update
-            // pass.
-            if (this._requiresUpdateLanguageModel)
-            {
-                this._requiresUpdateLanguageModel = false;
-                if (!this._updateLanguageModelTakesTooLong)
-                {
+            if (this._updateLanguageModelPause > 0)
+            {
+                // A request made during the pause stays pending until the pause is over.
+                this._updateLanguageModelPause--;
+            }
+            else
+            {
+                // The flag is reset before the work starts, so one request leads to at most one
+                // update pass.
+                if (this._requiresUpdateLanguageModel)
+                {
+                    this._requiresUpdateLanguageModel = false;
                     const long EDITOR_TIMESPAN = MessageIndicationController.EDITOR_TIMESPAN; // time budget per editor save
                     // The time budget is one EDITOR_TIMESPAN plus one for each editor. A tick is
                     // 100 ns, so each span is 100 ms. With three editors the limit is 400 ms.
@@ -273,13 +283,12 @@
                     long nEnd = DateTime.Now.Ticks;
                     this.DuringUpdateLanguageModel = false;
 
-                    // Once a pass goes over its budget, no further updates run for the lifetime of
-                    // this controller.
+                    // Once a pass goes over its budget, further updates are paused for a while.
                     if (nEnd - nStart > currentTimeSpan)
                     {
                         // A full update of language model takes too long.
-                        // Prevent new updates.
-                        this._updateLanguageModelTakesTooLong = true;
+                        // Prevent new updates until the pause is over.
+                        this._updateLanguageModelPause = UPDATE_PAUSE_TICKS;
                     }
                 }
             }
